The list screen tests check mostly fragments: a few items, a few headings, a number beside a category. A list that drops an item, repeats one, puts an unchecked one under the wrong heading or loses its newest-first order can still pass.

Have the allergy, medication and immunisation tests check whole lists: category counts against the items listed, every heading against its item's date, the order, and the combined list against its categories. Cover the untested day bounds, tomorrow and 21/22 days back, and test period grouping for personal allergies too. Keep every present check.

The tests read a screen as one long string and ask whether certain pieces occur in it. That pins the exact text of an item well, but says nothing about items outside the pieces. On the benefits list, for example, the test counts six lines equal to "PBS Item" and then matches one fragment, the turn from 2024 to 2023. The rows that fragment does not name could sit under any heading, in any order, and both checks would still hold.

HeadingOf is the only tool here that relates an item to its heading, and it works for one title at a time. It looks up the first line equal to the title and walks upward to the nearest period or four-digit year. That suits a named item, but it cannot cover a whole list: a title occurring twice is looked up only at its first place, and an item the test does not know about is never asked for.

What is missing is a way to read a list screen back as items. The fragments in the tests show a steady shape: an icon line such as "[AllMedsIcon]", then the title, the date as day/month/year, and the kind. ItemsOf walks the lines, remembers the last heading seen and turns each icon line into an Item with heading, title, date and kind. It steps over the three lines it has consumed, so a title that happens to read like a heading cannot be taken for one.

I pass the icon in rather than accept any icon, because a screen can print rows that are not list items. A source document with its own icon and date would otherwise be counted as an entry. If the line where the date belongs is not a date, ItemsOf fails with the title and the offending line, since silently skipping a row is the very blindness I want to remove. I assume every list row carries a date, as all the rows in these fragments do; a first run has to confirm that.

To judge a heading I need the rule from date to heading. The period test already spells out most of it: one day back is Yesterday, up to 7 is This Week, up to 14 Last Week, 15 is 2 Weeks Ago, 28 is 3 Weeks Ago, 29 to 56 Last Month, and beyond that This Year or the year number. HeadingFor writes this as one chain of comparisons. The cases do not say where 2 Weeks Ago ends. The other week bounds are multiples of seven, so I put it at 21, which is probably what the screens do.

That unproven bound is a gap worth closing in its own right. The present comment says the cases sit on both sides of each bound, and lists 7 and 8, 14 and 15, 28 and 29, 56 and 57. The step between 21 and 22 is absent, so a screen that moved it to 18 or 25 days would pass. The nearest future case is three days ahead, so an item dated tomorrow is untested as well.

I keep the expected headings of the period test as literal values and do not derive them from HeadingFor. If both sides came from the same function, a mistake in my rule could only show up against the screen, with nothing independent to compare. The two dictionaries, one with dates and one with headings under the same keys, become a single table in PeriodCases, so a case cannot have a date without a heading. The verb is a parameter, so the medication names stay as they are, "Taken today" and so on, and allergies can use the same days.

Two examples show the difference. Take an item dated 22 days back. Under the present lines no case has that date, so a screen printing it under 2 Weeks Ago goes unnoticed; under the new ones "Taken twenty-two days ago" must sit under "3 Weeks Ago". Or take a benefits list whose six rows are all present but where one row outside the matched fragment stands under 2023 with a 2024 date. The count of six and the fragment both hold today. With AssertGrouped the row's date asks for "2024", its heading says "2023", and the test names the item, assuming neither date falls within the recent periods.

AssertCategories ties the overview screen to the lists behind it. For each category it compares the printed count with the number of items on the opened list, checks headings and order, and finally compares all category items with those on the overview. That comparison goes through Plain, which leaves out the heading and sorts the text, because the overview may legitimately arrange items in another way. Duplicates still count, so a repeated or lost item makes the two sides differ.

For that to work the tests must open every category. The medication steps visit prescriptions and benefits items but not the personal medications, and the immunisation steps visit the cancelled list but not the confirmed one. I add those visits, each followed by "back", as the steps beside them do. The blocks already read are picked by their own tap command, so the extra visits do not shift them.

Allergies need one distinction. The category lists stand under year headings, as the shared list does with 2025 and 2022, while the overview of all allergies runs by substance name. So I do not apply AssertGrouped to that overview; I assert that its items have no heading. In the new test I also compare its titles with an ordinal sort. The generated names share their punctuation pattern, so ordinal and cultural order should agree on them.

The new allergy test writes one allergy per period case and opens the personal list. It needs entries in the form the new-content test already builds by hand, so that text moves into Allergy, which keeps the date in the sortable form with its time. The new-content test then calls it with the same id, substance and moment ten minutes ahead, and joins it to the start of the ALG-1001 entry exactly as before. Bundle does the same for the wrapper that the period test writes around its statements.

Order deserves care. AssertGrouped compares the printed dates with the same dates sorted descending, so items of one day may come in any order among themselves. The fragments show newest first within a year and across years; I infer that the future group follows the same rule, and with both tomorrow and three days ahead in the table that is now actually tested. If the screens turn out to list coming items soonest first, that expectation is the one to revisit.

The day is passed into AssertGrouped rather than read inside it, so the period tests judge headings by the same today from which they made their dates. AssertCategories works on fixed data and takes the current day itself. A run across midnight could still disagree with the screen, but a test that computes its dates from the current day carries that risk already. None of the existing assertions goes away: the literal fragments still guard the exact wording, and the whole-list checks stand beside them.

@@ -2,12 +2,15 @@
  * Runs each record screen end to end on a simulated phone against the server data. Most tests run
  * twice, once through the production path and once through the demo path. Commands builds the
  * command list from the matching onboarding plus the test's own steps. After and HeadingOf then
- * cut the output into one command's block and find which heading an item sits under. Tests that
+ * cut the output into one command's block and find which heading an item sits under. ItemsOf reads
+ * a whole list back as items, so that AssertGrouped and AssertCategories can check every heading,
+ * the order and the counts, not only the items a test names. Tests that
  * need other data copy the data folder with CopyData, rewrite files in the own record's folder
  * through SelfFile, and delete the copy at the end.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -67,7 +70,92 @@
             // Walks upward from the item to the nearest heading, and gives null if none comes
             // before it. Example: the lines "2023", "[AllMedsIcon]", "Salbutamol (2 of 1)" give
             // "2023" for the last one.
-            return lines.Take(index).Reverse().FirstOrDefault(l => Periods.Contains(l) || Regex.IsMatch(l, "^[0-9]{4}$"));
+            return lines.Take(index).Reverse().FirstOrDefault(IsHeading);
+        }
+
+        /// <summary>Whether a printed line is a period heading or a year.</summary>
+        static bool IsHeading(string line) => Periods.Contains(line) || Regex.IsMatch(line, "^[0-9]{4}$");
+
+        /// <summary>The heading an item of this date belongs under, by calendar days back from today.</summary>
+        static string HeadingFor(DateTime date, DateTime today)
+        {
+            var days = (today - date).Days;
+            if (days < 0) return "Future";
+            if (days == 0) return "Today";
+            if (days == 1) return "Yesterday";
+            if (days <= 7) return "This Week";
+            if (days <= 14) return "Last Week";
+            if (days <= 21) return "2 Weeks Ago";
+            if (days <= 28) return "3 Weeks Ago";
+            if (days <= 56) return "Last Month";
+            return date.Year == today.Year ? "This Year" : date.Year.ToString();
+        }
+
+        /// <summary>
+        /// One item of a list screen: the heading above it (null if there is none) and the three
+        /// lines printed below its icon.
+        /// </summary>
+        record Item(string Heading, string Title, DateTime Date, string Kind);
+
+        /// <summary>All items the screen prints with this icon, from top to bottom.</summary>
+        static List<Item> ItemsOf(string screen, string icon)
+        {
+            var lines = screen.Split('\n');
+            var items = new List<Item>();
+            string heading = null;
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (IsHeading(lines[i]))
+                    heading = lines[i];
+                else if (lines[i] == "[" + icon + "]")
+                {
+                    Assert.True(i + 3 < lines.Length, $"[{icon}] without an item at the end of the screen");
+                    Assert.True(DateTime.TryParseExact(lines[i + 2], "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out var date),
+                        $"'{lines[i + 1]}' is followed by '{lines[i + 2]}', not by a date");
+                    items.Add(new Item(heading, lines[i + 1], date, lines[i + 3]));
+                    // The item's own lines are never taken for a heading.
+                    i += 3;
+                }
+            }
+            return items;
+        }
+
+        /// <summary>The number printed below a category's name.</summary>
+        static int CountOf(string screen, string category)
+        {
+            var lines = screen.Split('\n').ToList();
+            var index = lines.IndexOf(category);
+            Assert.True(index >= 0, $"'{category}' not on the screen");
+            return int.Parse(lines[index + 1]);
+        }
+
+        /// <summary>The items as sorted text without their headings, to compare lists arranged differently.</summary>
+        static IEnumerable<string> Plain(IEnumerable<Item> items) =>
+            items.Select(i => $"{i.Title}, {i.Date:yyyy-MM-dd}, {i.Kind}").OrderBy(t => t, StringComparer.Ordinal);
+
+        /// <summary>Every item sits under the heading its date asks for, and the list runs newest first.</summary>
+        static void AssertGrouped(List<Item> items, DateTime today)
+        {
+            foreach (var item in items)
+                Assert.True(item.Heading == HeadingFor(item.Date, today), $"{item.Title} of {item.Date:yyyy-MM-dd}: {item.Heading}, expected {HeadingFor(item.Date, today)}");
+            Assert.Equal(items.Select(i => i.Date).OrderByDescending(d => d), items.Select(i => i.Date));
+        }
+
+        /// <summary>
+        /// Each category's list is grouped and as long as the count on the overview says, and the
+        /// overview shows exactly the items of all the categories together.
+        /// </summary>
+        static void AssertCategories(string overview, string icon, params (string Category, string Screen)[] lists)
+        {
+            var listed = new List<Item>();
+            foreach (var list in lists)
+            {
+                var items = ItemsOf(list.Screen, icon);
+                Assert.True(items.Count == CountOf(overview, list.Category), $"{list.Category}: {items.Count} items, but the count is {CountOf(overview, list.Category)}");
+                AssertGrouped(items, DateTime.Now.Date);
+                listed.AddRange(items);
+            }
+            Assert.Equal(Plain(listed), Plain(ItemsOf(overview, icon)));
         }
 
         /// <summary>A copy of the server's data to change for one test.</summary>
@@ -99,6 +187,42 @@
         static string Statement(string name, DateTime date) =>
             "{\"resource\": {\"resourceType\": \"MedicationStatement\", \"id\": \"" + name.Replace(' ', '-') + "\", \"patient\": {\"reference\": \"Patient/7000000001\"}, \"informationSource\": {\"reference\": \"Patient/7000000001\"}, " +
             "\"medicationCodeableConcept\": {\"text\": \"" + name + "\"}, \"dateAsserted\": \"" + date.ToString("yyyy-MM-dd") + "\", \"status\": \"active\"}}";
+
+        /// <summary>Builds one bundle entry for an allergy; unlike a statement it keeps the time of day.</summary>
+        static string Allergy(string id, string substance, DateTime date) =>
+            "{\"resource\": {\"resourceType\": \"AllergyIntolerance\", \"id\": \"" + id + "\", \"patient\": {\"reference\": \"Patient/7000000001\"}, \"reporter\": {\"reference\": \"Patient/7000000001\"}, " +
+            "\"substance\": {\"text\": \"" + substance + "\"}, \"status\": \"confirmed\", \"recordedDate\": \"" + date.ToString("s") + "\"}}";
+
+        /// <summary>The search result that holds these entries.</summary>
+        static string Bundle(IEnumerable<string> entries) =>
+            "{\"resourceType\": \"Bundle\", \"type\": \"searchset\", \"entry\": [" + string.Join(",", entries) + "]}";
+
+        /// <summary>
+        /// One named item per day worth testing, with the heading it must appear under. The days
+        /// sit on both sides of each bound: today and tomorrow, 1 and 2 days back, 7 and 8, 14 and
+        /// 15, 21 and 22, 28 and 29, 56 and 57. The headings are written out, not taken from
+        /// HeadingFor, so that the two check each other.
+        /// </summary>
+        static (string Name, DateTime Date, string Heading)[] PeriodCases(string verb, DateTime today) => new[]
+        {
+            (verb + " in three days", today.AddDays(3), "Future"),
+            (verb + " tomorrow", today.AddDays(1), "Future"),
+            (verb + " today", today, "Today"),
+            (verb + " one day ago", today.AddDays(-1), "Yesterday"),
+            (verb + " two days ago", today.AddDays(-2), "This Week"),
+            (verb + " seven days ago", today.AddDays(-7), "This Week"),
+            (verb + " eight days ago", today.AddDays(-8), "Last Week"),
+            (verb + " fourteen days ago", today.AddDays(-14), "Last Week"),
+            (verb + " fifteen days ago", today.AddDays(-15), "2 Weeks Ago"),
+            (verb + " twenty-one days ago", today.AddDays(-21), "2 Weeks Ago"),
+            (verb + " twenty-two days ago", today.AddDays(-22), "3 Weeks Ago"),
+            (verb + " twenty-eight days ago", today.AddDays(-28), "3 Weeks Ago"),
+            (verb + " twenty-nine days ago", today.AddDays(-29), "Last Month"),
+            (verb + " fifty-six days ago", today.AddDays(-56), "Last Month"),
+            // Early in the year this day falls in last year and goes under the year number.
+            (verb + " fifty-seven days ago", today.AddDays(-57), today.AddDays(-57).Year == today.Year ? "This Year" : today.AddDays(-57).Year.ToString()),
+            (verb + " two years ago", today.AddYears(-2), today.AddYears(-2).Year.ToString()),
+        };
 
         [Theory]
         [InlineData(false)]
@@ -203,6 +327,14 @@
                 // A single-category list groups its items under year headings, newest year first.
                 Assert.Contains("2025\n[AllAllergiesIcon]\nPenicillin\n11/03/2025\nSHS Allergy\nReaction: Urticaria\n2022\n[AllAllergiesIcon]\nLatex\n", shared);
                 Assert.DoesNotContain("Peanut", shared);
+
+                // The two lists whole: counts, headings and order, and together they make up All
+                // Allergies, which itself has no headings.
+                var allergies = After(phone.Output, "tap Allergies");
+                AssertCategories(allergies, "AllAllergiesIcon", ("Personal Health Summary Allergies", personal), ("Shared Health Summary Allergies", shared));
+                Assert.All(ItemsOf(personal, "AllAllergiesIcon"), i => Assert.Equal("PHS Allergy", i.Kind));
+                Assert.All(ItemsOf(shared, "AllAllergiesIcon"), i => Assert.Equal("SHS Allergy", i.Kind));
+                Assert.All(ItemsOf(allergies, "AllAllergiesIcon"), i => Assert.Null(i.Heading));
             }
         }
 
@@ -215,7 +347,8 @@
             {
                 // "Atorvastatin (3 of 5)" is the full label of the prescription row that is tapped
                 // to open its details.
-                var details = phone.Run(Commands(demo, "tap " + Self, Loaded(demo), "tap Medications", "tap Prescriptions/Dispenses", "back", "tap Pharmaceutical Benefit Scheme (PBS) Items", "back", "tap Atorvastatin (3 of 5)"));
+                var details = phone.Run(Commands(demo, "tap " + Self, Loaded(demo), "tap Medications", "tap Personal Health Summary Medications", "back",
+                    "tap Prescriptions/Dispenses", "back", "tap Pharmaceutical Benefit Scheme (PBS) Items", "back", "tap Atorvastatin (3 of 5)"));
 
                 var medications = After(phone.Output, "tap Medications");
                 // The counts per category: 3 personal, 3 prescriptions and 6 PBS items.
@@ -240,6 +373,14 @@
                 Assert.Equal(6, pbs.Split('\n').Count(l => l == "PBS Item"));
                 Assert.Contains("2024\n[AllMedsIcon]\nVentolin\n15/03/2024\nPBS Item\nPressurised inhalation 100 micrograms/dose, 200 doses\n2023\n[AllMedsIcon]\nVentolin\n03/11/2023\n", pbs);
 
+                // The three lists whole, and the combined list made up of exactly their items.
+                var personal = After(phone.Output, "tap Personal Health Summary Medications");
+                AssertCategories(medications, "AllMedsIcon", ("Personal Health Summary Medications", personal),
+                    ("Prescriptions/Dispenses", prescriptions), ("Pharmaceutical Benefit Scheme (PBS) Items", pbs));
+                AssertGrouped(ItemsOf(medications, "AllMedsIcon"), DateTime.Now.Date);
+                Assert.All(ItemsOf(prescriptions, "AllMedsIcon"), i => Assert.Equal("Prescription/Dispense", i.Kind));
+                Assert.DoesNotContain(ItemsOf(personal, "AllMedsIcon"), i => i.Kind == "Prescription/Dispense" || i.Kind == "PBS Item");
+
                 // The prescription with its three dispenses, newest first.
                 Assert.StartsWith("== ItemDetailsScreen: Prescription/Dispenses ==", details);
                 // Dispenses are listed newest first. The first supply is labelled Original
@@ -259,7 +400,8 @@
             {
                 // Two content waits come before Immunisations is opened, and a final wait comes
                 // before the document screen is read.
-                var document = phone.Run(Commands(demo, "tap " + Self, Loaded(demo), Loaded(demo), "tap Immunisations", "tap Cancelled Immunisations", "back", "tap Australian Immunisation Register", "wait 2"));
+                var document = phone.Run(Commands(demo, "tap " + Self, Loaded(demo), Loaded(demo), "tap Immunisations", "tap Confirmed Immunisations", "back",
+                    "tap Cancelled Immunisations", "back", "tap Australian Immunisation Register", "wait 2"));
 
                 var immunisations = After(phone.Output, "tap Immunisations");
                 // The immunisation list names its register document as the source and shows that
@@ -276,6 +418,13 @@
                 Assert.Contains("2023\n[AllImmIcon]\nComirnaty\n10/03/2023\nCancelled Immunisation\n", cancelled);
                 Assert.DoesNotContain("Confirmed Immunisation\n", cancelled);
 
+                // Both lists whole, and the combined list made up of exactly their items. The
+                // source document has another icon, so it is not taken for an immunisation.
+                var confirmed = After(phone.Output, "tap Confirmed Immunisations");
+                AssertCategories(immunisations, "AllImmIcon", ("Confirmed Immunisations", confirmed), ("Cancelled Immunisations", cancelled));
+                AssertGrouped(ItemsOf(immunisations, "AllImmIcon"), DateTime.Now.Date);
+                Assert.All(ItemsOf(confirmed, "AllImmIcon"), i => Assert.Equal("Confirmed Immunisation", i.Kind));
+
                 Assert.StartsWith("== ShowDocumentScreen: Australian Immunisation Register ==", document);
                 // The document screen prints its HTML file and the document's title.
                 Assert.Contains("document.html \"Immunisation History Statement\"", document);
@@ -293,20 +442,10 @@
             // Dates start at midnight today, so each case falls on a whole calendar day back or
             // ahead.
             var today = DateTime.Now.Date;
-            // The cases sit on both sides of each bound: 7 and 8 days back, 14 and 15, 28 and 29,
-            // 56 and 57.
-            var cases = new Dictionary<string, DateTime>
-            {
-                ["Taken in three days"] = today.AddDays(3), ["Taken today"] = today, ["Taken one day ago"] = today.AddDays(-1),
-                ["Taken two days ago"] = today.AddDays(-2), ["Taken seven days ago"] = today.AddDays(-7), ["Taken eight days ago"] = today.AddDays(-8),
-                ["Taken fourteen days ago"] = today.AddDays(-14), ["Taken fifteen days ago"] = today.AddDays(-15), ["Taken twenty-eight days ago"] = today.AddDays(-28),
-                ["Taken twenty-nine days ago"] = today.AddDays(-29), ["Taken fifty-six days ago"] = today.AddDays(-56), ["Taken fifty-seven days ago"] = today.AddDays(-57),
-                ["Taken two years ago"] = today.AddYears(-2),
-            };
+            var cases = PeriodCases("Taken", today);
             // Replaces the own record's personal medication bundle with one statement per case, so
             // every case appears in the medication list.
-            File.WriteAllText(SelfFile(data, "PHSMeds.json"), "{\"resourceType\": \"Bundle\", \"type\": \"searchset\", \"entry\": [" +
-                string.Join(",", cases.Select(c => Statement(c.Key, c.Value))) + "]}");
+            File.WriteAllText(SelfFile(data, "PHSMeds.json"), Bundle(cases.Select(c => Statement(c.Name, c.Date))));
             // The latest influenza vaccine of the immunisation history is given today.
             var history = Path.Combine(SelfFile(data, "Documents"), "DOC-5006", "CDA_ROOT.XML");
             // The register document's latest flu vaccine date is rewritten to today, in the
@@ -320,21 +459,13 @@
                 var immunisations = phone.Run(Commands(false, "tap " + Self, "wait 2", "tap Medications", "back", "tap Immunisations"));
 
                 var medications = After(phone.Output, "tap Medications");
-                // The tested days map as follows. 1 back is Yesterday, 2 and 7 are This Week, 8
-                // and 14 are Last Week, 15 is 2 Weeks Ago, 28 is 3 Weeks Ago, and 29 and 56 are
-                // Last Month. 57 back goes under This Year, unless that day falls in last year,
-                // when it goes under the year number.
-                var expected = new Dictionary<string, string>
-                {
-                    ["Taken in three days"] = "Future", ["Taken today"] = "Today", ["Taken one day ago"] = "Yesterday",
-                    ["Taken two days ago"] = "This Week", ["Taken seven days ago"] = "This Week", ["Taken eight days ago"] = "Last Week",
-                    ["Taken fourteen days ago"] = "Last Week", ["Taken fifteen days ago"] = "2 Weeks Ago", ["Taken twenty-eight days ago"] = "3 Weeks Ago",
-                    ["Taken twenty-nine days ago"] = "Last Month", ["Taken fifty-six days ago"] = "Last Month",
-                    ["Taken fifty-seven days ago"] = today.AddDays(-57).Year == today.Year ? "This Year" : today.AddDays(-57).Year.ToString(),
-                    ["Taken two years ago"] = today.AddYears(-2).Year.ToString(),
-                };
-                foreach (var item in expected)
-                    Assert.True(item.Value == HeadingOf(medications, item.Key), $"{item.Key}: {HeadingOf(medications, item.Key)}, expected {item.Value}");
+                foreach (var item in cases)
+                    Assert.True(item.Heading == HeadingOf(medications, item.Name), $"{item.Name}: {HeadingOf(medications, item.Name)}, expected {item.Heading}");
+                // No case is listed a second time under a neighbouring period, and the record's
+                // other medications keep to the same headings and order.
+                var items = ItemsOf(medications, "AllMedsIcon");
+                Assert.All(cases, c => Assert.Single(items, i => i.Title == c.Name));
+                AssertGrouped(items, today);
                 // The current year never appears as a heading; this year's older items go under
                 // This Year instead.
                 Assert.DoesNotContain("\n" + today.Year + "\n", medications);
@@ -352,6 +483,42 @@
         }
 
         /// <summary>
+        /// The personal allergies stand under the same period and year headings as the medications,
+        /// newest first; the list of all allergies has no headings and runs by substance name.
+        /// </summary>
+        [Fact]
+        public void PersonalAllergiesAreGroupedByPeriodAndYear()
+        {
+            var data = CopyData();
+            var today = DateTime.Now.Date;
+            var cases = PeriodCases("Noticed", today);
+            // Replaces the own record's personal allergies with one allergy per case.
+            File.WriteAllText(SelfFile(data, "PHSAllergies.json"), Bundle(cases.Select(c => Allergy(c.Name.Replace(' ', '-'), c.Name, c.Date))));
+
+            using (var phone = new PhoneTest(data))
+            {
+                var personal = phone.Run(Commands(false, "tap " + Self, "wait 2", "tap Allergies", "tap Personal Health Summary Allergies"));
+
+                Assert.StartsWith("== ItemListScreen: PHS Allergies ==", personal);
+                foreach (var item in cases)
+                    Assert.True(item.Heading == HeadingOf(personal, item.Name), $"{item.Name}: {HeadingOf(personal, item.Name)}, expected {item.Heading}");
+                // The list holds the cases and nothing else, each once, from the future backwards.
+                var items = ItemsOf(personal, "AllAllergiesIcon");
+                Assert.Equal(cases.OrderByDescending(c => c.Date).Select(c => c.Name), items.Select(i => i.Title));
+                AssertGrouped(items, today);
+                Assert.DoesNotContain("\n" + today.Year + "\n", personal);
+
+                var allergies = After(phone.Output, "tap Allergies");
+                Assert.Equal(cases.Length, CountOf(allergies, "Personal Health Summary Allergies"));
+                var all = ItemsOf(allergies, "AllAllergiesIcon");
+                Assert.Equal(Plain(items), Plain(all.Where(i => i.Kind == "PHS Allergy")));
+                Assert.All(all, i => Assert.Null(i.Heading));
+                Assert.Equal(all.Select(i => i.Title).OrderBy(t => t, StringComparer.Ordinal), all.Select(i => i.Title));
+            }
+            Directory.Delete(data, true);
+        }
+
+        /// <summary>
         /// A category's tile is marked while it holds content dated after the record's last visit to
         /// it; visiting it clears the mark; pull-to-refresh checks again. A fresh install counts as a
         /// visit, so older content is never marked.
@@ -363,8 +530,7 @@
             var allergies = SelfFile(data, "PHSAllergies.json");
             // The new allergy is dated ten minutes ahead, so it is newer than the install and than
             // the first visit. The string ends with the start of the entry it is placed before.
-            var added = "{\"resource\": {\"resourceType\": \"AllergyIntolerance\", \"id\": \"ALG-NEW\", \"patient\": {\"reference\": \"Patient/7000000001\"}, \"reporter\": {\"reference\": \"Patient/7000000001\"}, " +
-                "\"substance\": {\"text\": \"Bee venom\"}, \"status\": \"confirmed\", \"recordedDate\": \"" + DateTime.Now.AddMinutes(10).ToString("s") + "\"}},\n  {\"resource\": {\"resourceType\": \"AllergyIntolerance\", \"id\": \"ALG-1001\"";
+            var added = Allergy("ALG-NEW", "Bee venom", DateTime.Now.AddMinutes(10)) + ",\n  {\"resource\": {\"resourceType\": \"AllergyIntolerance\", \"id\": \"ALG-1001\"";
             // Swapping the start of the ALG-1001 entry for the new entry plus that same start
             // inserts the allergy in front of it and keeps the JSON valid.
             File.WriteAllText(allergies, File.ReadAllText(allergies).Replace("{\"resource\": {\"resourceType\": \"AllergyIntolerance\", \"id\": \"ALG-1001\"", added));
